When the discipline selector opens again after a discipline was launched, the list should scroll so that the button for that discipline sits in the middle of the view. Today it usually lands off-centre. Buttons near the start of the list overshoot to the right, and buttons near the end never reach the end of the list. The result also shifts with wherever the content happens to be scrolled, and with how each button is anchored. Returning players should find their last discipline centred and visible. Buttons close to either end should sit as near the middle as the list allows.

`CenterToItem` takes the button's `anchoredPosition.x` and divides it by `scrollTransform.anchoredPosition.x + scrollTransform.sizeDelta.x`. It then writes the absolute value into `scroll.horizontalNormalizedPosition`. The doc comment's example, a button at -600 in content 1200 wide, gives 0.5. That is a fraction of the content width. It is not a scroll position, and the two differ.

A horizontal normalized position of 0 shows the content's left edge at the view's left edge. A position of 1 shows the content's right edge at the view's right edge. So the value is a fraction of the distance the content can travel, which is the content width minus the view width, not of the full width. To centre a button, half the view width has to come off its offset before dividing. The current formula does neither.

Take content 1200 wide in a view 400 wide, with the content at offset 0. A button centred 300 from the left gives 300 / 1200 = 0.25 today. That scrolls the content by 0.25 × 800 = 200, so the view shows 200..600 and the button sits near the left edge of it. The correct value is (300 − 200) / 800 = 0.125. A button centred at 1100 gives about 0.917 today. The correct value is (1100 − 200) / 800 = 1.125, which clamps to 1, so the end of the list is fully shown. Only a button exactly in the middle of the content comes out right, and only by coincidence.

There are two more sources of error in the same lines. The divisor includes the content's `anchoredPosition.x`, which is the current scroll offset. If the scene is saved with the content scrolled, the denominator changes and the answer drifts. The numerator is the button's `anchoredPosition.x`, which depends on the button's anchors and pivot. A button anchored to its parent's centre or right edge reports a number unrelated to its distance from the content's left edge. The `Mathf.Abs` is a patch over exactly that: it hides negative offsets instead of measuring from a fixed reference.

My fix measures the button's geometric centre in a way that ignores anchors, pivot and scroll state. I take `obj.rect.center`, transform it to world space with `obj.TransformPoint`, and bring it back into the content's local space with `scrollTransform.InverseTransformPoint`. Subtracting `scrollTransform.rect.xMin` then gives the distance from the content's left edge, whatever the content's own pivot is.

For the view width, I use the content's parent. The older layout puts the content directly under the `ScrollRect` object, and the newer one puts it under a separate viewport. In both cases the parent's rect is the area the content is clipped to. I prefer that to the `ScrollRect`'s own rect, which may include scrollbar space, and to the `viewport` property, which older Unity versions lack. This project still calls `Application.LoadLevel`, so it is probably on one of them.

The travel is content width minus view width. When it is zero or less, every button is already visible and no position makes sense. The method then returns without touching the scroll instead of dividing by zero or a negative number. Otherwise the result is `(offset − viewWidth / 2) / travel`, passed through `Mathf.Clamp01`. Buttons in the first or last half-view of the list cannot be centred and settle at the nearest end. The `Abs` goes, since the measured offset is never negative for a button inside the content. `Log.D` keeps logging the unclamped value, which is the more useful number when checking the layout.

I considered tuning the old formula, for example dividing by `sizeDelta.x` minus the view width. But `sizeDelta` equals the width only when the content's anchors coincide, and the anchored positions would still be wrong. The measurement itself needs to change, not just the constant.

Layout also matters. The buttons are probably placed by a layout group, and `centerLastDiscipline` runs from an `Invoke` a moment after `OnEnable`. That is probably enough, but not guaranteed. So `CenterToItem` calls `Canvas.ForceUpdateCanvases()` before reading any rects, and I extend the comment in `OnEnable` to say so. The `Invoke` stays, because `centerLastDiscipline` and its string name are untouched. The branch logic in `centerLastDiscipline` is fine: each scene name still maps to the same button, and a null or unknown name still leaves the scroll alone.

A test should place a content of known width in a view of known width and cover three buttons: one in the middle, one within half a view of the start, and one within half a view of the end. It should check 0.5, 0 and 1. It should repeat the check with the content pre-scrolled and with buttons anchored differently, to show the result no longer moves. A content narrower than its view should leave `horizontalNormalizedPosition` unchanged.

@@ -43,17 +43,36 @@
 	
 	
 	/// <summary>
-	/// Turns a button's x offset into a 0..1 scroll position. Example: a button at x = -600 with
-	/// content at 0 and 1200 wide gives |-600 / 1200| = 0.5. Abs allows for buttons at negative x.
+	/// Scrolls so that the given button sits in the middle of the visible area. The button's centre
+	/// is measured from the left edge of the content (scrollTransform), half the visible width is
+	/// taken off, and the result is divided by the distance the content can actually travel
+	/// (content width minus visible width). Example: content 1200 wide in a view 400 wide, with a
+	/// button centred 600 from the content's left edge, gives (600 - 200) / (1200 - 400) = 0.5.
+	/// Buttons near either end are clamped to 0 or 1, since the list cannot scroll past its ends.
+	/// If the content fits in the view there is nothing to scroll and the position is left alone.
 	/// </summary>
 	public void CenterToItem(RectTransform obj) {
+		// The content's parent is the area it is clipped to, with or without a separate viewport.
+		RectTransform view = scrollTransform.parent as RectTransform;
 		
+		// Layout groups may not have positioned the buttons yet.
+		Canvas.ForceUpdateCanvases();
+		
+		float contentWidth = scrollTransform.rect.width;
+		float viewWidth = view.rect.width;
+		float travel = contentWidth - viewWidth;
+		
+		if (travel <= 0f) return;
+		
+		// Centre of the button in the content's local space, measured from its left edge. Going
+		// through world space keeps this independent of the button's anchors and pivot and of the
+		// current scroll offset.
+		Vector3 worldCentre = obj.TransformPoint(obj.rect.center);
+		float x = scrollTransform.InverseTransformPoint(worldCentre).x - scrollTransform.rect.xMin;
 
-		float x = obj.anchoredPosition.x;
+		x = (x - viewWidth * 0.5f) / travel;
 
-		x = x / (scrollTransform.anchoredPosition.x + scrollTransform.sizeDelta.x);
-
-		scroll.horizontalNormalizedPosition = Mathf.Abs(x);
+		scroll.horizontalNormalizedPosition = Mathf.Clamp01(x);
 		Log.D(x);
 	}
 	
@@ -61,7 +80,8 @@
 		SoundManager.Instance.playMusic(SoundManager.Instance.menuMusic);
 		
 		// Invoke finds the method by name, so renaming centerLastDiscipline stops it running. The
-		// tiny delay moves centring out of OnEnable into a later frame.
+		// tiny delay moves centring out of OnEnable into a later frame; CenterToItem also forces a
+		// canvas update so the button positions it reads are current.
 		Invoke("centerLastDiscipline", 0.001f);
 	}
 
